A MIG_TOE carries MAIN_TOE_ID, but the class offers no help with that link. Code that creates a record under a main one must copy the key itself, and can silently store 0 when the main record has no key yet. Make it possible to create a named record already tied to its main record, refusing one without a key, and to ask whether a record belongs to a given main.

Today MAIN_TOE_ID is a plain nullable long with a getter and a setter, and the only public instance constructor takes nothing and has an empty body. From the names, MAIN_TOE_ID probably holds the TOE_ID of another MIG_TOE, but nothing here expresses that. Anyone building a dependent record has to create it empty, set the name, then copy the key across. Anyone checking the link has to compare a nullable long with a plain one.

The weak spot is the copy. TOE_ID is a plain long, so a main record that has not received its key reports 0, and copying that into MAIN_TOE_ID gives a value that looks set but probably points nowhere. With a main whose TOE_ID is 7, the manual route works and MAIN_TOE_ID becomes 7. With a fresh main it becomes 0 and nobody is told. With the new constructor, the first case still gives 7 and the second throws an ArgumentException at the point of the mistake. A null main throws ArgumentNullException, since a record without a main is already served by the empty constructor.

I want a constructor for creation and a method for the question. The constructor writes tOENAME and mAINTOEID directly: the object has only just been made and no manager is attached, so there is nothing to notify, and it avoids calling virtual setters during construction. The method reads MAIN_TOE_ID through the property instead, because the record being asked about may well be a persistent one whose value still has to be loaded. I prefer a method to a read-only property because a public property could turn up as an extra column wherever these records are bound to a grid. Putting the zero check in the MAIN_TOE_ID setter would be wrong, as it would change what existing callers may store.

A few edges deserve care. A record with a null MAIN_TOE_ID belongs to nothing, so the answer is false even against a main whose key is 0; without the HasValue test, reading Value would throw. Asking about a null main also gives false. Only the direct link counts: a record two levels down is not part of the top one. A real key of 0 cannot be told apart from a missing one, so the constructor refuses it, while the MAIN_TOE_ID setter remains available for that case. The new record's own TOE_ID is left for the caller or the store to fill.

The parameterless constructor has to stay, because the persistence library probably depends on it. MyConnection exposes MIG_TOEs as an IQueryable, and the new method probably cannot be translated inside such a query, so it is meant for records already in memory. Tests should pin the 7 case with name and link, the refusal of a keyless main and of null, and the three false answers: no link, another main's key, and a null main.

@@ -84,6 +84,19 @@
             set { OpenAccessEnhancedSetmAINTOEID(this, value); }
         }
 
+        /// <summary>
+        /// True when MAIN_TOE_ID holds the key of the given record. Only the direct link is
+        /// compared; a record without a main one belongs to nothing.
+        /// </summary>
+        public virtual bool IsPartOf(MIG_TOE main)
+        {
+            if (main == null)
+                return false;
+
+            System.Nullable<long> mainId = this.MAIN_TOE_ID;
+            return mainId.HasValue && mainId.Value == main.TOE_ID;
+        }
+
         public virtual System.Nullable<long> TYPE_TOE
         {
             get { return OpenAccessEnhancedGettYPETOE(this); }
@@ -96,6 +109,24 @@
         /// </summary>
         public MIG_TOE()
         {
+        }
+
+        /// <summary>
+        /// Creates a transient record tied to an existing main one. The main record must already
+        /// have its key, since a key of 0 would leave a link that points nowhere.
+        /// </summary>
+        public MIG_TOE(string name, MIG_TOE main)
+        {
+            if (main == null)
+                throw new System.ArgumentNullException("main");
+
+            long mainId = main.TOE_ID;
+            if (mainId == 0)
+                throw new System.ArgumentException("The main record has no key yet.", "main");
+
+            // No manager is attached during construction, so the fields are set directly.
+            this.tOENAME = name;
+            this.mAINTOEID = mainId;
         }
 
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
